The wizard test can hang instead of failing. It drives the migration wizard from the form's Shown handler, and if any action there goes wrong, the error never reaches the test and the window stays open, so the run sits there with nobody to close it. The same happens without any error when the last click on Next does not close the wizard. In both cases the test should end by itself within a reasonable time and fail with the actual cause. A run where the wizard behaves must keep passing with the same checks.

The test creates a MigrationWizardForm, attaches an anonymous Shown handler that performs every click, and calls Application.Run(form). Everything of interest happens inside that handler, while all the assertions sit after Application.Run. The arrangement only works if the handler reaches its last Next(form).PerformClick() and that click closes the form, because closing the main form is what makes Application.Run return.

An exception thrown in the handler does not travel up through Application.Run to the test method. By default Windows Forms catches what a handler throws on the UI thread and passes it to its own thread exception handling, which shows a dialog in an interactive session and otherwise lets the loop carry on. Either way the form is still open, so the test neither passes nor fails. Code that follows Application.Run, including any cleanup after it, waits as well.

There is also a quieter route to the same hang. PerformClick on a disabled button does nothing and throws nothing. If the final Next is disabled, the handler returns normally, the form stays up and the loop never ends. Catching exceptions alone would therefore solve only half of the problem, and I want both cases to finish.

I put the running of the form into a small helper, RunWizard, which takes the form and the steps as an Action. It calls the steps inside a try block, keeps any exception, and calls Application.ExitThread so that the loop ends. Once Application.Run returns, it throws an InvalidOperationException with the kept exception as the inner one. Wrapping keeps the original type, message and stack trace readable, whereas rethrowing the variable itself would reset the trace to the helper. The body of the handler stays as it is and simply becomes the argument.

For the wizard that never closes, the helper owns a Windows Forms timer with an interval of 30000 milliseconds. It starts only after the steps have returned, so a slow migration inside them is not counted against it. I prefer this to checking straight after the last click that the form is gone, because the wizard may close itself through a posted message, and an immediate check would then fail a healthy run. I also prefer ExitThread to form.Close(), since a closing handler could refuse or ask for confirmation, and a failed run should not depend on that.

Take a step panel with no child when the form is shown. Step(form) indexes Controls[0] and throws an ArgumentOutOfRangeException on the first line of the handler. Today lockedBefore stays false, report stays null, and Application.Run does not return, so Assert.True(lockedBefore) is never evaluated. With the helper the loop ends at once, and the test fails with "The wizard did not run to its end." and the ArgumentOutOfRangeException inside it. Now take a last Next that is disabled: today the loop runs for ever, while with the helper it stops after 30 seconds with a TimeoutException as the inner exception.

In a good run little changes. The steps set lockedBefore and report as before, the timer starts, the form closes, Application.Run returns, and the using block disposes the timer before it can fire. The failure variable is still null, so the helper returns and the assertions run in their present order. One limit remains: if a click itself blocks inside the steps, the timer has not started and cannot help. A limit over the whole walk would have to guess how long a migration may take, so I leave that alone.

No separate case is needed for the helper, since the existing test goes through it. What is worth checking by hand is that a deliberate throw inside the steps ends the run promptly with that exception as the inner one, and that leaving out the last click ends it with the timeout. The comment at the top describes how the handler drives the wizard, so it should also say what happens when a step fails or the wizard stays open.

@@ -2,7 +2,8 @@
  * Builds a version 3 folder containing a serialized settings table, an unreadable settings file, a
  * job with a Schedule line, and a job 4 that clashes with an existing job 4. It starts the service
  * and runs MigrationWizardForm, whose Shown handler drives the wizard. The handler clicks migrate
- * twice, then Next, then Print, reads the report, and clicks Next again to finish. Private
+ * twice, then Next, then Print, reads the report, and clicks Next again to finish. A step that
+ * throws, or a wizard that stays open after the last step, ends the run and fails the test. Private
  * controls are reached through Field, which reads a non-public instance field by reflection. The
  * checks cover the copied files, the service restart, the report lists, the printed copy, and the
  * launched console, whose processes are killed in the finally block.
@@ -40,6 +41,40 @@
 			return Field<Panel>(form.wizardControl1, "stepPanel").Controls[0];
 		}
 
+		private static void RunWizard(MigrationWizardForm form, Action steps)
+		{
+			// An exception that leaves the Shown handler goes to Windows Forms and not to the test,
+			// and the form stays open. So it is kept here and thrown once the message loop has ended.
+			Exception failure = null;
+			using (System.Windows.Forms.Timer limit = new System.Windows.Forms.Timer { Interval = 30000 })
+			{
+				limit.Tick += delegate
+				{
+					limit.Stop();
+					failure = new TimeoutException("The wizard was still open 30 seconds after its last step.");
+					Application.ExitThread();
+				};
+				form.Shown += delegate
+				{
+					try
+					{
+						steps();
+						// A click on a disabled button does nothing, so the last step can return
+						// without closing the form.
+						limit.Start();
+					}
+					catch (Exception e)
+					{
+						failure = e;
+						Application.ExitThread();
+					}
+				};
+				Application.Run(form);
+			}
+			if (failure != null)
+				throw new InvalidOperationException("The wizard did not run to its end.", failure);
+		}
+
 		[Fact]
 		public void TheMigrationRunsOnceTheReportListsWhatWasNotCarriedOverPrintsAndFinishLaunchesVersion6()
 		{
@@ -65,7 +100,7 @@
 					MigrationWizardForm form = new MigrationWizardForm();
 					string report = null;
 					bool lockedBefore = false;
-					form.Shown += delegate
+					RunWizard(form, delegate
 					{
 						Control step4 = Step(form);
 						// Next must be disabled before migrating, and this is recorded here and
@@ -81,8 +116,7 @@
 						object browser = Field<object>(step5, "webBrowser1");
 						report = (string)browser.GetType().GetProperty("DocumentText").GetValue(browser, null);
 						Next(form).PerformClick();
-					};
-					Application.Run(form);
+					});
 
 					Assert.True(lockedBefore);
 					Assert.Equal("Name=Nightly\nSource=/srv\nDestination=/mnt\n", File.ReadAllText(Path.Combine(service.DataRoot, "Jobs", "3.job")));
